When a login is refused over the account or password, the login window only shows a message. The user then has to find the wrong box and clear it before retyping. Switching between 前台收银 and 后台管理 also discards an account typed by hand, yet carries the password over to the other account. With no remembered account, the cursor still starts in the password box.

A refusal should leave the user in the box to correct, ready to overtype. Each mode should keep its typed account while the window is open, and a mode switch should start with an empty password. Message texts and login rules stay as they are.

Every refusal I am concerned with has the same shape today: a call to `tool.zTool.msg` with a text and `false`, and nothing else. The branches already know which input is at fault: the empty account, the empty 后台管理 password, the account that is not admin. That knowledge is dropped once the message closes, and the user has to work it out again from the text and find the box by hand.

Take a password typed as 1234 where 1243 was meant. The lookup returns an empty `Userid`, the message 帐号或密码错误！ appears, and the box still holds 1234. If the caret is still at the end, which it probably is after submitting from the keyboard, typing 1243 gives 12341243, and that fails too. Under the new lines the whole password is selected after the message, so typing 1243 replaces it and the second attempt sends what the user meant.

The second weakness is in `setLastUser`. On every selection change it writes `Login_LastCashier` or `Login_LastAdmin` into `tb_userid`, whatever was there. Suppose the remembered cashier is 1001 and somebody types 1005, flips to 后台管理 and flips back. Today the box shows 1001 again and the typed account is gone. With the new lines it shows 1005, because the account is put aside under its mode before the other mode's account is filled in.

The password has the opposite problem: `setLastUser` never clears `tb_pass`, so a password typed for one account stays beside another. It matters most in cashier mode, where the input checks do not ask for a password. Someone who types 88 for the back office, then switches to a cashier account without a password, sends a hashed 88 along with it, and the lookup most likely refuses. Clearing the box on a real mode change makes that switch send an empty password.

The third point is small but meets every new installation. `setLastUser` always ends in `tb_pass.Focus()`, even when the remembered account is empty. The first thing the user must type is then the account, while the cursor waits in the password box. I let the content decide: an empty account box gets the focus, otherwise the password box does, which is what happens today whenever an account is remembered.

For the refusals I want one helper that takes the message and the box, so that no branch can show a text and forget the focus. The alternative is a `Focus` call after each message. It would work, but it repeats the same pair, plus the selection, in every branch, and the next check somebody adds would probably miss it. The texts go through unchanged, so the user reads the same words as before.

Order matters inside that helper. The message comes first and the focus second, because closing a modal message normally gives the focus back to whatever held it before, which would undo an earlier `Focus`. This relies on `tool.zTool.msg` returning only once the user has dismissed it. That is probably so, but it still has to be checked, since a message that returned at once could take the focus away again.

For selecting the text I do not want to assume what class the two boxes have, because the form uses a skin library. The helper takes a `Control`, focuses it, and calls `SelectAll` only if it is a `TextBoxBase`. If a skinned box turned out not to derive from that, the user would still land in the right box and would only lose the preselected text.

The length check needs splitting. It is one condition, `userId.Length > 20 || pass.Length > 20`, with a single message, so it cannot say which box is too long. I test the account first and the password second, with the same limit and the same text. An account of 21 characters with a short password leads to the account box; an account of 4 with a password of 21 leads to the password box. If both are too long, the account comes first. Twenty characters still pass, as they do now.

A failed lookup is the one case where the code cannot know which input was wrong. I send the user to the password box in both modes, because the account is usually filled in already from the remembered value. An account other than admin in back-office mode is different: the message names the account, so the account box is selected, and the password stays for the next attempt.

To keep accounts per mode I use a dictionary keyed by the displayed mode text, together with a field saying which mode the box currently belongs to. The field is needed because by the time the selection change arrives, `cbb_type.Text` already holds the new mode, so the old one cannot be read back from the combo box. Writing the typed value into `Login_LastCashier` or `Login_LastAdmin` would save the extra state, but those hold the account of the last login, and an account that was merely typed does not belong there.

There are a few edges in that bookkeeping. Before the first selection the mode field is empty, so nothing is put aside. If the user blanks the account box and switches away, the kept entry is dropped, and coming back offers the remembered account instead of an empty box. Choosing the entry that is already shown changes neither box and only sets the focus. A combo text that is neither mode still does nothing, as in the present `if` and `else if`.

`setLastUser` no longer describes what the method does, so it becomes `showMode`, and the comment in the shown handler that names it has to follow. The method is private, and the selection handler here is its caller. Which entry the shown handler selects stays as it is. The kept accounts live in the form instance and are not saved, so a newly created window starts again from the remembered ones.

A test has to drive the form, with known remembered accounts of 1001 and admin. It should pin down that 1005 survives a round trip through the other mode, that the password is empty after a switch, and that reselecting the same entry keeps it. It should also check the focus after each refusal, with lengths 20 and 21 for both inputs, and the starting focus with and without a remembered account. The message texts should be compared exactly, because they are meant to stay put.

@@ -6,8 +6,13 @@
  * result into the shared data.info state and closes with DialogResult.OK. LoginType can be set
  * before the form is shown to pick the mode list, and is set again on success for the caller to
  * read. Closing always saves the config string.
+ *
+ * When the account or password is refused, the message is followed by a jump to the box that has to
+ * be corrected, with its text selected. Each mode keeps the account typed for it while the form is
+ * open, so switching modes back and forth loses nothing but the password, which is always cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 
@@ -32,6 +37,13 @@
             set { order = value; }
         }
 
+        // The mode whose account is in tb_userid now; empty until the first mode is selected.
+        string shownMode = "";
+
+        // The account typed for each mode, keyed by the text shown in cbb_type. It is only kept
+        // while the form lives; the accounts of the last logins are in data.info.zCon.
+        Dictionary<string, string> typedUsers = new Dictionary<string, string>();
+
         string loginType = "";
         public string LoginType
         {
@@ -128,7 +140,7 @@
 
             if (userId == "")
             {
-                tool.zTool.msg("请输入登陆帐号！", false);
+                refuse("请输入登陆帐号！", tb_userid);
                 return;
             }
 
@@ -137,16 +149,23 @@
             {
                 if (pass == "")
                 {
-                    tool.zTool.msg("请输入管理登陆密码！", false);
+                    refuse("请输入管理登陆密码！", tb_pass);
                     return;
                 }
 
             }
             
             // The 20-character limit applies to the trimmed values.
-            if (userId.Length > 20 || pass.Length > 20)
-            {
-                tool.zTool.msg("请输入正确用户名和密码！", false);
+            // The account is checked first, so it is the one to correct when both are too long.
+            if (userId.Length > 20)
+            {
+                refuse("请输入正确用户名和密码！", tb_userid);
+                return;
+            }
+
+            if (pass.Length > 20)
+            {
+                refuse("请输入正确用户名和密码！", tb_pass);
                 return;
             }
 
@@ -180,7 +199,9 @@
                 }
                 else
                 {
-                    tool.zTool.msg("帐号或密码错误！", false);
+                    // The lookup does not tell which of the two was wrong. The account is usually
+                    // filled in already, so the password is the one to type again.
+                    refuse("帐号或密码错误！", tb_pass);
                 }
 
 
@@ -211,14 +232,16 @@
                     }
                     else
                     {
-                        tool.zTool.msg("帐号或密码错误！", false);
+                        // As in cashier mode, the password is the one to type again.
+                        refuse("帐号或密码错误！", tb_pass);
                     }
 
 
                 }
                 else
                 {
-                    tool.zTool.msg("单机版管理帐号为：admin", false);
+                    // Only the account is wrong here, so the typed password stays in its box.
+                    refuse("单机版管理帐号为：admin", tb_userid);
                 }
 
 
@@ -251,7 +274,7 @@
         {   
             // Back-office mode drops the cashier entry, leaving back office at index 0; otherwise
             // index 1, also back office, is chosen. Either way the selection change runs
-            // setLastUser.
+            // showMode, which fills in the account and places the cursor.
             if (loginType == "后台管理")
             {
                 cbb_type.Items.RemoveAt(0);
@@ -265,21 +288,97 @@
 
         private void cbb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            setLastUser();
-        }
-
-        private void setLastUser()
-        {
-            // Fills in the last account for the chosen mode so the user only types the password.
-            if (cbb_type.Text == "前台收银")
-            {
-                tb_userid.Text = data.info.zCon.Login_LastCashier;
+            showMode();
+        }
+
+        private void showMode()
+        {
+            // Fills in the account for the chosen mode so the user mostly only types the password.
+            string mode = cbb_type.Text;
+
+            // Any other text is not a mode, so the boxes stay as they are.
+            if (mode != "前台收银" && mode != "后台管理")
+            {
+                return;
+            }
+
+            // Choosing the entry that is already shown must not wipe what was typed.
+            if (mode != shownMode)
+            {
+                keepTypedUser();
+                shownMode = mode;
+                tb_userid.Text = getUserFor(mode);
+                // The password belongs to the account of the other mode. Left in the box, it would
+                // be sent along with a cashier account that has no password.
+                tb_pass.Text = "";
+            }
+
+            focusNextInput();
+        }
+
+        private void keepTypedUser()
+        {
+            // cbb_type already shows the new mode here, so the old one comes from shownMode.
+            if (shownMode == "")
+            {
+                return;
+            }
+
+            string userId = tb_userid.Text.Trim();
+            if (userId == "")
+            {
+                // An emptied box is not worth keeping; the last login is offered again instead.
+                typedUsers.Remove(shownMode);
+            }
+            else
+            {
+                typedUsers[shownMode] = userId;
+            }
+        }
+
+        private string getUserFor(string mode)
+        {
+            // An account typed while the form is open goes before the one of the last login.
+            string userId;
+            if (typedUsers.TryGetValue(mode, out userId))
+            {
+                return userId;
+            }
+
+            if (mode == "前台收银")
+            {
+                return data.info.zCon.Login_LastCashier;
+            }
+
+            return data.info.zCon.Login_LastAdmin;
+        }
+
+        private void focusNextInput()
+        {
+            // Without an account to offer, the account is the first thing to type.
+            if (tb_userid.Text.Trim() == "")
+            {
+                tb_userid.Focus();
+            }
+            else
+            {
                 tb_pass.Focus();
             }
-            else if (cbb_type.Text == "后台管理")
-            {
-                tb_userid.Text = data.info.zCon.Login_LastAdmin;
-                tb_pass.Focus();
+        }
+
+        private void refuse(string message, Control box)
+        {
+            // The message goes first: closing it hands the focus back to the control that had it
+            // before, which would undo a jump made earlier.
+            tool.zTool.msg(message, false);
+
+            box.Focus();
+
+            // With the text selected, typing replaces the refused input instead of adding to it.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
     }
